A melee enemy that leaves its path to chase a target keeps running for as long as that target stays valid, even if it never gets any closer. One fast or unreachable target can therefore hold an enemy away from its route indefinitely.

Such an enemy should abandon a chase that is making no headway, return to its path or guard spot, and leave enemies alone for a short time so it is not drawn straight off again. Chases that are closing in, and ranged enemies, should behave as now. Both durations should be adjustable per enemy.

The cause sits in UpdateAssault. While CheckTargetAvailable holds, a melee actor whose target is out of attack range calls MoveTo and LookTo on the target's position, and it does the same on the next update. The only ways out are reaching the target or having it become unavailable. Nothing in that method asks whether the running achieves anything, so a target moving at the same speed keeps the actor in that branch for as long as it stays valid.

That matters because this actor's real work is walking its path. Time spent in a hopeless chase is time it does not spend in UpdateMove, where MoveOnPath carries it forward. CheckTargetAvailable may apply some distance rule of its own, which still has to be checked. Even so, such a rule would most likely concern the actor and its target, and a target hovering at a steady distance would probably satisfy it.

Leaving the chase is not enough on its own. UpdateMove searches for enemies before it moves, and when the search succeeds it returns without taking a step. An actor that has just given up would probably find the same target on its first update back on the path and turn round at once. So the change needs two halves: a test for a chase that is going nowhere, and a rest afterwards during which the actor does not search.

For the test I look at progress rather than a maximum distance from the path. A distance limit needs a number in world units that suits every monster, and I have no sound basis for choosing one. A flat time limit is no better, because a slow actor crossing a long gap to a standing target would be cut off although it is about to arrive. Asking whether the gap has shrunk recently separates the two cases, and it needs only a ratio and a number of seconds.

Concretely, I keep the best gap so far and a stall timer. When the current gap falls below 95 percent of the best one, it becomes the new best and the timer returns to zero. Otherwise the timer grows by Time.deltaTime, and at three seconds the chase is over. The ratio is there because two actors running at equal speed would produce tiny new minimums from rounding alone, and a plain less-than comparison could take those for headway.

Take a target that keeps exactly 4 units ahead. Under the present lines every update is another MoveTo and LookTo, with no end while the target stays available. Under the new lines the first update records 4, the gap never drops under 3.8, and after three seconds of accumulated time the actor switches to AssaultBack. It remembers 4 as the gap at which it gave up and stops searching for four seconds.

Now take a target standing still 10 units away, with an actor that closes 2 units per second. The gap passes below 9.5 shortly after a quarter of a second, the timer restarts, and this repeats with smaller steps until the target is in range. The actor attacks just as it does today. The weak spot is a very slow approach: at a gap of 10 the actor has to gain more than half a unit in three seconds, so a heavily slowed monster can give up on a standing target. I accept that, and the stall time can be raised or set to zero for such an actor.

The rest has a cost. LookingForEnemy chooses the target itself and probably changes state as part of a successful search, so I cannot ask it to skip just one candidate. Undoing its choice afterwards would mean fighting the state machine. I therefore suspend the whole search, and a different enemy nearby is ignored for those seconds too. To soften this, the rest ends early if the abandoned target comes within half the gap at which it was dropped, or if its transform no longer exists. With the gap of 4 above, that means closer than 2.

All four searches have to respect the rest: the ones in UpdateIdle, UpdateMove, UpdateAssaultBack and NextAttack. If one were missed, the actor could be drawn off again through that state. A single private method that checks the rest first and then calls LookingForEnemy keeps them consistent. When no rest is running it returns exactly what LookingForEnemy returns, so the ordinary flow of those states does not change.

NextAttack needs more than the new search. It sends the actor to Assault whenever a target is available but out of range or out of facing. A skill cast on the walk back could probably end up there with the abandoned target still set, and the chase would resume despite the rest. So a resting actor whose target is out of range goes to AssaultBack instead. If the target is in range the actor may still turn and strike, because ignoring someone within reach would look broken.

Interrupted chases need a decision as well. When the actor enters Assault again after a cast, the target may have run on meanwhile, and judging it against the old best gap would be unfair. EnterAssault therefore discards the gap and the next update measures it afresh. The stall time already spent on the same target is kept, since otherwise an actor that casts every couple of seconds would never give up. The first measurement is taken in UpdateAssault because I do not want to rely on the target being set before EnterAssault runs.

A chase ends cleanly in several other places. Starting an attack clears everything, including any rest, because the actor has reached somebody. Running after a different target starts a new count. Initialising the actor clears the record, and so does placing it on a path, since a gap measured from its former position means nothing there. The level manager sets guardAngle, then calls InitPath and then Init, and clearing a few plain fields is safe in that order.

Ranged actors never enter the chasing branch, so they never stall and never rest. The two durations are public fields beside guardAngle, which already is a per-actor value assigned from outside. A stall time of zero or less restores the endless chase, and a rest of zero lets the actor search again immediately. I measure the rest with Time.time, which follows the time scale; if the game pauses by some other means, the rest would run on through the pause, and that should be checked.

Tests should pin the boundaries. A target at constant distance is dropped once the stall time has accumulated and not before, and a standing target is always reached at normal speed. After giving up, the actor moves along its path while the old target is still in view, then engages again when the rest runs out or the target comes inside half the gap. A cast in the middle of a chase must not reset the count, an attack must, and a ranged actor should show no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy actor in battle. It loads a monster template, copies the stats into both the live
  * and the backup actor info, and then runs a state machine. That state machine walks the actor
- * along a path, breaks off to chase and attack enemies, and rejoins the path afterwards. InitPath
+ * along a path, breaks off to chase and attack enemies, and rejoins the path afterwards. A melee
+ * chase that stops closing in on its target is given up, and for a short rest after that the actor
+ * does not search for enemies. InitPath
  * places the actor on its path and seeds the progress counters, which MoveOnPath and BackToMyPath
  * only ever raise. Crossing whole percentages of the path fires passive skill triggers, and
  * running past the path's end calls WinLose(true).
@@ -31,6 +33,41 @@
 
     public float guardAngle = -180;
 
+    /// <summary>
+    /// Seconds a melee actor runs after one target without closing in before it gives the chase up.
+    /// Zero or less means that it never gives up.
+    /// </summary>
+    public float chaseStallTime = 3f;
+    /// <summary>
+    /// Seconds after giving up during which the actor does not search for enemies, so that it is
+    /// not drawn off again at once. Zero or less means no rest.
+    /// </summary>
+    public float chaseRestTime = 4f;
+
+    /// <summary>
+    /// The gap must fall below this share of the best gap to count as closing in. This keeps
+    /// rounding noise between two equally fast actors from passing for progress.
+    /// </summary>
+    private const float ChaseGainRatio = 0.95f;
+    /// <summary>
+    /// The rest ends early when the abandoned target comes within this share of the gap at which
+    /// the chase was given up.
+    /// </summary>
+    private const float ChaseResumeRatio = 0.5f;
+    /// <summary>
+    /// Marks chaseGap as not measured yet; real gaps are never negative.
+    /// </summary>
+    private const float ChaseGapUnknown = -1f;
+
+    /// <summary>
+    /// Target of the running chase, or the abandoned one while the actor rests.
+    /// </summary>
+    private Transform chaseTarget;
+    private float chaseGap = ChaseGapUnknown;   //best gap reached in this chase
+    private float chaseStallTimer;              //seconds since the best gap last improved
+    private float chaseGiveUpGap;               //gap at the moment of giving up
+    private float chaseRestUntil;               //Time.time at which the rest ends
+
     public void Init(int monsterId)
     {
         // Data is built first so that the template's model id is known before the asset loads.
@@ -52,6 +89,8 @@
         reportHero = WaveRecord.GetHero(0, actorId);
         report = reportHero.reportActor;
         BuildActorInfo();
+        // A second initialisation must not inherit a chase or a rest from the previous life.
+        ResetChase();
         buffManager.InitBuffMgr(this);
         // Reuses an existing SkillAIBoss so that a second initialisation does not stack
         // components.
@@ -198,6 +237,8 @@
         myTransform.position = pathFinding.myPosition;
         curPathDistance = pathFinding.myDistance;
         myTransform.LookAt(pathFinding.nextPosition);
+        // Gaps measured from the former position mean nothing at the new one.
+        ResetChase();
         // Seeds the percentage already covered, so percent triggers before the start point never
         // fire; for example, distance 25 on a path of 200 gives 12.
         percentDistanceOnPath = (int)(curPathDistance * 100.0f / pathFinding.pathLength);
@@ -279,6 +320,124 @@
     #endregion
 
 
+    #region 追击
+    /// <summary>
+    /// Searches for an enemy unless the actor is resting from a chase it gave up. Every state that
+    /// looks for enemies goes through here, so that none of them cuts the rest short.
+    /// </summary>
+    private bool SearchForEnemy()
+    {
+        if (IsRestingFromChase())
+            return false;
+
+        return LookingForEnemy();
+    }
+
+    /// <summary>
+    /// Runs one step after the current target, or gives up when the chase leads nowhere. The caller
+    /// has already checked that the target is available.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        if (IsChaseStalled())
+        {
+            GiveUpChase();
+            return;
+        }
+        MoveTo(attackTarget.myTransform.position);
+        LookTo(attackTarget.myTransform.position);
+    }
+
+    /// <summary>
+    /// Updates the chase record and returns true once the gap has not shrunk noticeably for
+    /// chaseStallTime seconds.
+    /// </summary>
+    private bool IsChaseStalled()
+    {
+        Transform target = attackTarget.myTransform;
+        float gap = GapTo(target);
+        if (chaseTarget != target)
+        {
+            // A different target starts a new chase with a full allowance of time.
+            ResetChase();
+            chaseTarget = target;
+            chaseGap = gap;
+            return false;
+        }
+        if (chaseGap < 0f)
+        {
+            // First measurement after entering Assault again; it is no progress by itself, so the
+            // stall timer stays as it is.
+            chaseGap = gap;
+            return false;
+        }
+        // For example, with a best gap of 4 the actor has to come closer than 3.8 to restart the
+        // timer.
+        if (gap < chaseGap * ChaseGainRatio)
+        {
+            chaseGap = gap;
+            chaseStallTimer = 0f;
+            return false;
+        }
+        chaseStallTimer += Time.deltaTime;
+        return chaseStallTime > 0f && chaseStallTimer >= chaseStallTime;
+    }
+
+    /// <summary>
+    /// Abandons the target, starts the rest and sends the actor back to its path or guard spot.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        // chaseTarget is kept, because IsRestingFromChase watches how near it comes.
+        chaseGiveUpGap = GapTo(chaseTarget);
+        chaseRestUntil = Time.time + chaseRestTime;
+        chaseGap = ChaseGapUnknown;
+        chaseStallTimer = 0f;
+        ChangeState(ActorStatus.AssaultBack);
+    }
+
+    /// <summary>
+    /// True while the actor leaves enemies alone after giving up a chase.
+    /// </summary>
+    private bool IsRestingFromChase()
+    {
+        if (Time.time >= chaseRestUntil)
+            return false;
+
+        // The rest ends early when the abandoned target is gone or comes near by itself; for
+        // example, a target dropped at a gap of 4 is taken up again below 2.
+        if (chaseTarget == null || GapTo(chaseTarget) < chaseGiveUpGap * ChaseResumeRatio)
+        {
+            ResetChase();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the chase and ends any rest.
+    /// </summary>
+    private void ResetChase()
+    {
+        chaseTarget = null;
+        chaseGap = ChaseGapUnknown;
+        chaseStallTimer = 0f;
+        chaseGiveUpGap = 0f;
+        chaseRestUntil = 0f;
+    }
+
+    /// <summary>
+    /// Distance on the ground; a difference in height does not count.
+    /// </summary>
+    private float GapTo(Transform target)
+    {
+        Vector3 offset = target.position - myTransform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+    #endregion
+
+
     #region 状态及状态方法
     protected override void EnterBorn()
     {
@@ -312,7 +471,7 @@
         if (isInvisible > 0)
             return;
 
-        LookingForEnemy();
+        SearchForEnemy();
     }
 
     protected override void EnterMove()
@@ -323,7 +482,7 @@
     protected override void UpdateMove()
     {
         // When a search succeeds, path movement is skipped for this frame.
-        if (LookingForEnemy())
+        if (SearchForEnemy())
         {
             return;
         }
@@ -332,33 +491,36 @@
 
     protected override void EnterAssault()
     {
+        // The target may have moved on while the actor was busy, so the gap is measured anew. Time
+        // already spent without closing in on the same target still counts.
+        chaseGap = ChaseGapUnknown;
         actorAnim.PlayAni(AniType.PaoBu01);
     }
 
     protected override void UpdateAssault()
     {
-        if (CheckTargetAvailable())
-        {
-            // Only melee actors close the distance; a ranged actor out of range falls through to
-            // the facing check and then attacks.
-            if (!IsTargetInAttackRange() && isMelee)
-            {
-                MoveTo(attackTarget.myTransform.position);
-                LookTo(attackTarget.myTransform.position);
-            }
-            else if (!IsTargetInAttackDirection())
-            {
-                LookTo(attackTarget.myTransform.position);
-            }
-            else
-            {
-                ChangeState(ActorStatus.Attack);
-            }
-        }
-        else
+        if (!CheckTargetAvailable())
         {
             // A lost or invalid target sends the actor back to its path or guard spot.
             ChangeState(ActorStatus.AssaultBack);
+            return;
+        }
+
+        // Only melee actors close the distance; a ranged actor out of range falls through to the
+        // facing check and then attacks.
+        if (!IsTargetInAttackRange() && isMelee)
+        {
+            ChaseTarget();
+        }
+        else if (!IsTargetInAttackDirection())
+        {
+            LookTo(attackTarget.myTransform.position);
+        }
+        else
+        {
+            // The chase has succeeded, so the next one starts from zero.
+            ResetChase();
+            ChangeState(ActorStatus.Attack);
         }
     }
 
@@ -379,7 +541,7 @@
         // MoveTo reports arrival; until then the actor keeps turning toward the guard spot.
         if (MoveTo(guardPosition))
         {
-            if (!LookingForEnemy())
+            if (!SearchForEnemy())
             {
                 if (!TryMove())
                     ChangeState(ActorStatus.Idle);
@@ -393,22 +555,33 @@
 
     /// <summary>
     /// Called after an attack. The actor attacks again only if the target is both in range and in
-    /// facing, otherwise it re-approaches. If the target is gone, it searches first and retreats
-    /// only when nothing is found.
+    /// facing, otherwise it re-approaches, unless it is resting from a chase and the target is out
+    /// of range; then it retreats. If the target is gone, it searches first and retreats only when
+    /// nothing is found.
     /// </summary>
     protected override void NextAttack()
     {
-        if (CheckTargetAvailable())
-        {
-            if (IsTargetInAttackRange() && IsTargetInAttackDirection())
-                ChangeState(ActorStatus.Attack);
-            else
-                ChangeState(ActorStatus.Assault);
+        if (!CheckTargetAvailable())
+        {
+            if (!SearchForEnemy())
+                ChangeState(ActorStatus.AssaultBack);
+            return;
+        }
+
+        bool inRange = IsTargetInAttackRange();
+        if (inRange && IsTargetInAttackDirection())
+        {
+            ResetChase();
+            ChangeState(ActorStatus.Attack);
+        }
+        else if (!inRange && IsRestingFromChase())
+        {
+            // A skill cast during the rest must not lead back into the abandoned chase.
+            ChangeState(ActorStatus.AssaultBack);
         }
         else
         {
-            if (!LookingForEnemy())
-                ChangeState(ActorStatus.AssaultBack);
+            ChangeState(ActorStatus.Assault);
         }
     }
 
